The error report test fills each exception's Data with a single entry and only checks the first grid row. A report form that shows just the first Data entry, or drops the later ones, still passes. The test should cover an exception that carries several Data entries and confirm that every one appears as its own key and value row, for all four exception types.

Today `HataDetayiniDenetle` opens the error report form and checks the caption and the start of the rich text box. Then it reads only `grid.Rows[0]`, expecting "anahtar" in the first cell and "değer" in the second. The test method puts exactly one entry into each exception's `Data`, so the check cannot tell a form that lists every entry from one that stops after the first. It also cannot catch a form that keeps overwriting a single row. The summary comment already says "the Exception.Data entries", plural, must appear as rows, but nothing enforces that.

I want each of the four exceptions to carry two entries, "anahtar" with "değer" and "ikinci" with "başka değer", and the inspect callback to check both rows. I keep the checks positional rather than searching the grid for each key. Searching would loosen the existing row 0 assertion. `Exception.Data` probably keeps insertion order, so the first entry should land in row 0 and the second in row 1. I put the expected pairs in a small two-dimensional string array and loop over it. That keeps the row 0 checks exactly as they are and adds the row 1 checks alongside them. Both values stay strings, so the comparison against the cell's `Value` works the same way as the existing one, with no dependence on how the form types its columns.

Before indexing rows, I count the rows that are not `IsNewRow` and assert there are at least as many as expected pairs. If the grid allows adding rows, its trailing placeholder row would otherwise make `Rows.Count` look big enough. Take a form that shows only the first entry: it has one real row plus the placeholder, so `Rows.Count` is 2. The count of real rows is 1, and the test fails with a clear message instead of an index error or a confusing null comparison. I use "at least" rather than "exactly" because the form may show other rows besides the Data entries, and the test has no basis to forbid them.

The `foreach` that fills `Data` needs braces now that it sets two keys. The four calls to `EkranaHataDetaylalarınıVer` stay as they are, each with its own statically typed variable. The comment above them about overload binding stays true. The summary comment on `HataDetayiniDenetle` needs rewording to say that every entry must show, in insertion order.

With the current lines, a form that renders only the first `Data` entry gives row 0 = ("anahtar", "değer"), and the test passes. With the new lines, the same form has one real row where two are expected, so the count assertion fails. A correct form gives row 0 = ("anahtar", "değer") and row 1 = ("ikinci", "başka değer"), and the test passes for all four exception types.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Expects the caption prefixed with "Hata Raporlama :" and the message at the start of the
-        /// rich text box. The Exception.Data entries must appear as key and value rows in the grid.
+        /// rich text box. Every Exception.Data entry, not only the first, must appear as its own key
+        /// and value row in the grid, in the order the entries were added.
         /// </summary>
         static void HataDetayiniDenetle(Action goster)
         {
@@ -55,8 +56,18 @@
                 Assert.Equal("Hata Raporlama :Başlık", f.Text);
                 Assert.StartsWith("Hata :olmadı", Pencere.Bul<RichTextBox>(f).Text);
                 DataGridView grid = Pencere.Bul<DataGridView>(f);
-                Assert.Equal("anahtar", grid.Rows[0].Cells[0].Value);
-                Assert.Equal("değer", grid.Rows[0].Cells[1].Value);
+                string[,] beklenen = { { "anahtar", "değer" }, { "ikinci", "başka değer" } };
+                // The placeholder row for new entries is not a Data entry, so it is not counted.
+                int dolu = 0;
+                foreach (DataGridViewRow r in grid.Rows)
+                    if (!r.IsNewRow)
+                        dolu++;
+                Assert.True(dolu >= beklenen.GetLength(0), "Not every Exception.Data entry is shown in the grid.");
+                for (int i = 0; i < beklenen.GetLength(0); i++)
+                {
+                    Assert.Equal(beklenen[i, 0], grid.Rows[i].Cells[0].Value);
+                    Assert.Equal(beklenen[i, 1], grid.Rows[i].Cells[1].Value);
+                }
             });
         }
 
@@ -69,8 +80,12 @@
             ArgumentNullException aex = new ArgumentNullException("p", "olmadı");
             // Each variable keeps its own static type, so each call binds to whichever overload
             // best matches that exception type.
+            // Two entries per exception, so a form that shows only the first one fails.
             foreach (Exception e in new Exception[] { ex, fex, oex, aex })
+            {
                 e.Data["anahtar"] = "değer";
+                e.Data["ikinci"] = "başka değer";
+            }
             HataDetayiniDenetle(() => messageboxlarım.EkranaHataDetaylalarınıVer(ex, "Başlık"));
             HataDetayiniDenetle(() => messageboxlarım.EkranaHataDetaylalarınıVer(fex, "Başlık"));
             HataDetayiniDenetle(() => messageboxlarım.EkranaHataDetaylalarınıVer(oex, "Başlık"));
